The per-use bookkeeping of a QTE element is cleared by the same run of assignments in three spots: when a hold element's curve ends, when the element is released, and when it is initialised. A state field missed in one of them would leak into the next use of a pooled element. Keep that clearing in one place, with behaviour unchanged, including hold elements staying in use while they move out.

lineCurverOver, useOver and Init each set updateFlag, Clicked, hited and warned to false and CheckStatus to 0, line by line. The three lists agree today, so nothing misbehaves. The weakness is that they agree only because someone keeps them in step. These elements are pooled, and a field that one list forgets would survive into the next use, for example a warned that stays true and probably suppresses the next warning.

The lists are not quite identical, and the difference matters. useOver and Init also set UseFlag to false, while lineCurverOver deliberately leaves it alone, because a hold element stays in use until the move-out tween calls useOver. The model manager looks at UseFlag together with CheckClick when it picks the element to click, so UseFlag is more than private bookkeeping. I therefore put only the five common fields into a private resetState and leave UseFlag as an explicit line in the two methods that really free the element. A parameter such as a release switch would also work, but it would hide the one meaningful difference behind a boolean at each call.

The curve's Stop call is common to all three as well, but I keep it out of the shared method. In lineCurverOver it comes after the flags are cleared, in the other two before. Stop belongs to the curve component, and whether it calls back into anything would have to be checked before moving it. Leaving it where it stands avoids the question. Within useOver and Init, UseFlag is now cleared after the five fields rather than between them. All of these are plain fields assigned in a row with no call in the middle, so nothing can observe the new order. lineMoveOut still runs before anything is cleared in lineCurverOver.

Take a hold element whose curve ends with UseFlag true, updateFlag true, CheckStatus 1 and warned true. Under the present lines lineCurverOver leaves updateFlag false, CheckStatus 0, warned false and UseFlag true; under the new ones resetState gives the same four values. Take an element that reaches useOver after a miss, with hited true, CheckStatus 2 and UseFlag true. Both versions end with hited false, CheckStatus 0 and UseFlag false, and then go on to qteModel.OnOver.

A test should pin down the split rather than the helper itself: after the end of a hold curve UseFlag is still true and CheckClick returns false, whereas after release or Init UseFlag is false. Since warned, Clicked and UseFlag are public, a check can set them to true, call Init and expect all three to be false. The signatures of Init and the public fields stay as they are, so the manager's sequence of Init followed by SetData needs no adjustment.

@@ -142,12 +142,21 @@
             // The hold element finishes its curve but stays in use: UseFlag remains true until the
             // move-out tween calls useOver.
             this.lineMoveOut();
+            this.resetState();
+            this.timeCurve.Stop();
+        }
+
+        /// <summary>
+        /// Clears the state that belongs to a single use of the element. UseFlag is left to the
+        /// caller, because a hold element stays in use while it moves out.
+        /// </summary>
+        private void resetState()
+        {
             this.updateFlag = false;
             this.Clicked = false;
             this.hited = false;
             this.CheckStatus = 0;
             this.warned = false;
-            this.timeCurve.Stop();
         }
 
         private void lineMoveOut()
@@ -184,12 +193,8 @@
             }
             //1移动移出
             this.timeCurve.Stop();
-            this.updateFlag = false;
+            this.resetState();
             this.UseFlag = false;
-            this.Clicked = false;
-            this.hited = false;
-            this.CheckStatus = 0;
-            this.warned = false;
             
             //释放模型信息
             this.qteModel.OnOver();
@@ -447,12 +452,8 @@
             // must still run before use.
             this.eleTemp = temp;
             this.timeCurve.Stop();
-            this.updateFlag = false;
+            this.resetState();
             this.UseFlag = false;
-            this.Clicked = false;
-            this.hited = false;
-            this.CheckStatus = 0;
-            this.warned = false;
             this.transform.position = cacheVec;
         }
 
